When the host reports a new channel count or custom value, the minimized view model updates the matching property and raises the same change event it raises when the user edits the control. A listener that forwards changes to the host cannot tell the two apart, so a value that has just arrived from the host can be sent straight back. Listeners should be able to tell, while handling a change, whether it comes from a host load or from elsewhere. Existing change events, their names and timing, value conversion and failure behaviour must stay the same.

The load method is the point where the host's state enters this view model. It takes a property name and a value, decides whether the name concerns the channel count or the custom value, looks the property up by reflection and assigns the converted value through SetValue. Because the assignment goes through the public property, it runs the same setter that a control bound to that property would run.

That is the cause of the problem. PropertyChanged carries only a property name, and _notifyPropertyChange builds its arguments from that name alone. A handler learns that a property has changed, but nothing about who changed it. If the handler's job is to forward user edits to the host, which is probably how the plugin uses this event, it also forwards values that the host has just supplied. The constructor shows that this matters here: it starts the custom value at 8330 precisely so that nothing is pushed until the host reports something different. That only covers the case where the two sides already agree. Once they differ, the echo is back.

The view model already knows the answer, because everything done inside ConfigureUIPropertiesFromPluginPropertiesOnLoad is by definition a host load. What is missing is a way to expose that knowledge while the event is being delivered. I therefore want a private flag that is set for the duration of the load, and a read-only public property, IsLoadingFromHost, that a handler can consult. PropertyChanged is invoked synchronously, so a handler that reads the property directly runs while the load method is still on the stack and sees the right answer.

The obvious alternative is to suppress PropertyChanged during a load. That would stop the echo, but it would also stop the minimized UI from refreshing, and the method's own documentation says that the UI elements should show the exact state of the algorithm when it finishes. The event has to keep firing, and only its meaning needs to be clearer. Another choice is a derived event argument class that carries the origin. That ties the information to each event, but handlers would have to cast, and _notifyPropertyChange is public and takes only a name, so the origin would still have to come from some state on the object. A plain property is smaller and leaves that method's signature alone.

The new property should not raise a change event of its own. Normally a view model announces every public property, but here a listener may forward whatever name it receives, and an extra event with an unfamiliar name could reach the host. Nobody needs to bind a control to this state, since it is only meaningful inside a handler. Its documentation should say so, because the omission would otherwise look like an oversight.

Take a first example. On a new view model, the integer behind NumChannels starts at 0, and the constructor does not assign it. Suppose the host then reports 4.0 under the channel count name. Under the present lines Convert.ToInt32 gives 4, the property becomes 4, and the handler receives the channel count name with no hint of its origin. Under the new lines the conversion, the value and the event are identical, but IsLoadingFromHost is true while the handler runs and false once the method has returned. If the user later picks another count, the handler runs with the property false and can forward that change.

The second example is the custom value. The view model starts at 8330. If the host reports 8330, the constructor's comment already promises that nothing is pushed, and that still holds. If the host reports 8331, Convert.ToDouble gives 8331 and the change goes out, today indistinguishable from an edit and afterwards marked as a load. The constructor comment describes this moment, so it should now mention that the change can be recognised and left out of what goes back.

Failure needs care. The comment in the method already warns that a string that is not a number throws, so a value such as "abc" leaves the method with an exception. If the flag were cleared only on the normal path, one bad value would leave it stuck at true, and every later user edit would be mistaken for a load and probably never sent. That would be worse than the present echo. A try with a finally clears it on every path, and since there is no catch, the caller still gets the same exception as today.

Nesting is the other case to get right. A handler may react to one loaded value by loading another before the first call has finished. If the inner call simply set the flag to false on exit, any remaining handlers of the outer change would see the wrong origin. I keep the previous state in a local at the start and restore it at the end, so the inner call puts back true and only the outermost one returns it to false.

There are limits that I accept. A handler that defers its work to a later callback must read the property before deferring, because the load will probably be over by then. The flag is also a plain field, so an edit made on another thread in the middle of a load would look like part of that load. Loads and edits probably both happen on the UI thread, but that still has to be checked. Adding locking around event delivery would risk deadlocks for little gain.

Existing listeners need no change. One that ignores the new property behaves exactly as it does now, because the name matching, the reflection lookups and the conversions stay as they are. The benefit arrives only when the forwarding handler checks the property, which is a separate step in whichever class owns that handler.

A test should subscribe to PropertyChanged and record IsLoadingFromHost inside the handler. It should pin down true for a load of 4.0 channels and of a custom value of 8331, false for a direct assignment to either property, and false after each load returns. It should also load "abc" as the custom value, expect the exception and then confirm that a direct assignment is reported as false. A last case should start a second load from inside the handler and check that the state is still true when that inner load returns.

@@ -22,6 +22,11 @@
         private readonly object _dataLock;
 
         private double _customVal;
+
+        /// <summary>
+        /// True only while a value reported by the host is being copied into a UI property.
+        /// </summary>
+        private bool _isLoadingFromHost;
 
         #region UI-BPs
 
@@ -79,6 +84,25 @@
 
 
 
+        #region Host Load State
+
+        /// <summary>
+        /// Tells a PropertyChanged listener where a change came from. It is true from the moment
+        /// ConfigureUIPropertiesFromPluginPropertiesOnLoad starts copying a host value until it
+        /// is done, and false for changes made at any other time, such as edits by the user.
+        /// Read it directly inside the handler. It raises no change event of its own, because a
+        /// listener that forwards every event to the host would then forward this one too.
+        /// </summary>
+        public bool IsLoadingFromHost
+        {
+            get { return _isLoadingFromHost; }
+        }
+
+        #endregion
+
+
+
+
         #region Constructor
 
         /// <summary>
@@ -87,8 +111,9 @@
         public MinimizedViewModel()
         {
             _dataLock = new object();
-            // Starting at 8330 keeps the UI and the host in step, so nothing is pushed until the
-            // host reports a different value.
+            // Starting at 8330 keeps the UI and the host in step, so a load changes nothing until
+            // the host reports a different value. The change raised then has IsLoadingFromHost
+            // set, so a listener can leave it out of what it sends back.
             _customVal = 8330; //8330 is the default value that playback state will report before an update it received. I figured if it was synced like this then in the UI nothing will need to change unless the playback sends **some** sort of information back
         }
 
@@ -104,6 +129,8 @@
         ///   to determine what property of the algorithm needs updating. When this method finishes executing you should expect
         ///   all text, checkboxes, radio buttons and all UI elements to be configured such that they show the exact state of the 
         ///   algorithm.
+        /// Every change event raised while this method runs has IsLoadingFromHost set, so a listener can
+        ///   refresh the UI without sending the value back to the host it came from.
         /// </summary>
         /// <param name="objectNameToUpdate">Refers to what we're updating (i.e. BackplaneProperties.NumChannels)</param>
         /// <param name="pluginPropertyValue">The value of the plugin's properties</param>
@@ -111,22 +138,35 @@
                                                                     Object pluginPropertyValue)
         {
          
-            // Contains rather than equality, so any host property name that includes either
-            // channel constant lands on NumChannels. Convert.ToInt32 turns a value such as 4.0
-            // into 4, and a string that is not a number throws.
-            if (objectNameToUpdate.Contains(TopLevelStringConstants.UIPropertyNumChannels) || objectNameToUpdate.Contains(TopLevelStringConstants.UIPropertyNumChannelEnums))
+            // A listener may start another load from its handler, so the previous state is put
+            // back at the end instead of always going to false.
+            bool wasLoadingFromHost = _isLoadingFromHost;
+            _isLoadingFromHost = true;
+
+            try
             {
-                // Single throws unless exactly one public property has this name, so renaming
-                // NumChannels breaks loading.
-                var propertiesInfo = GetType().GetProperties().Single(x => x.Name == TopLevelStringConstants.UIPropertyNumChannels);
-                propertiesInfo.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                // Contains rather than equality, so any host property name that includes either
+                // channel constant lands on NumChannels. Convert.ToInt32 turns a value such as 4.0
+                // into 4, and a string that is not a number throws.
+                if (objectNameToUpdate.Contains(TopLevelStringConstants.UIPropertyNumChannels) || objectNameToUpdate.Contains(TopLevelStringConstants.UIPropertyNumChannelEnums))
+                {
+                    // Single throws unless exactly one public property has this name, so renaming
+                    // NumChannels breaks loading.
+                    var propertiesInfo = GetType().GetProperties().Single(x => x.Name == TopLevelStringConstants.UIPropertyNumChannels);
+                    propertiesInfo.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                }
+                else if (objectNameToUpdate == TopLevelStringConstants.UIPropertyMUXCustomVal)
+                {
+                    // The lookup is by the incoming name, which equals the constant at this point, so
+                    // the CustomVal property must keep that exact name.
+                    var propertiesInfo = GetType().GetProperties().Single(x => x.Name == objectNameToUpdate);
+                    propertiesInfo.SetValue(this, Convert.ToDouble(pluginPropertyValue));
+                }
             }
-            else if (objectNameToUpdate == TopLevelStringConstants.UIPropertyMUXCustomVal)
+            finally
             {
-                // The lookup is by the incoming name, which equals the constant at this point, so
-                // the CustomVal property must keep that exact name.
-                var propertiesInfo = GetType().GetProperties().Single(x => x.Name == objectNameToUpdate);
-                propertiesInfo.SetValue(this, Convert.ToDouble(pluginPropertyValue));
+                // Also runs when a conversion throws, so later user edits are not taken for a load.
+                _isLoadingFromHost = wasLoadingFromHost;
             }
         }
 
@@ -138,7 +178,8 @@
 
         #region Propertychanged Implementation
         /// <summary>
-        /// OnPropertyChange required by INotifyPropertyChange
+        /// OnPropertyChange required by INotifyPropertyChange. It is raised for host loads and for
+        /// user edits alike; a handler can check IsLoadingFromHost to tell them apart.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
